The gradient background wrapper spells out the library's fully qualified type names again and again: in the base class, the constructors, the nested collection classes and everywhere the gradient type is converted. The full enum converter expression, with both type arguments, is also typed out separately for the constructor, the getter and the setter. The lines are hard to read, and a change to the enum mapping has to be made in three spots. Please remove this repetition so each library type and each conversion direction is stated once. The public surface and behaviour must stay exactly as they are.

The class is a thin adapter, yet its most important lines are the hardest to read. The library's gradient class carries the same simple name as the wrapper, so it has to be written with its global prefix every time. That happens eight times: in the base class argument, in the three constructors, and in the field and constructor parameter of both ColorCollection and FloatCollection. The library's GradientType has the same problem in the three spots that convert the enum.

The conversion is the part that really counts as duplicated logic. The constructor taking a GradientType, the Type getter and the Type setter each write out EnumConverter with its two type arguments in full. The constructor and the setter perform the very same ConvertFromWrapper call. If the mapping ever needs a special case, someone has to find all three, and missing the constructor would let an object built with a type differ from one whose Type is assigned afterwards.

I deal with the names first, through two file-level aliases, InnerGradientBackground and InnerGradientType, both defined from the global-qualified names. An alias introduces no new type, so the base class argument, the constructor parameter and the nested collection parameters keep exactly the same types as far as any caller is concerned. The nested library collections are then reached as InnerGradientBackground.ColorCollection and InnerGradientBackground.FloatCollection, which also makes it plain that they belong to the library and not to the wrapper class around them.

For the conversion I add two private static methods, ToInnerType and ToWrapperType, one per direction. They have to be static because the constructor needs the result inside its base call, before an instance exists. A third alias for the closed EnumConverter type would be shorter still, but a file-level alias cannot lean on the namespace the class sits in, so it would need the wrapper enum's full name. I would have to check which namespace declares that enum, and two small methods with clear names read better at the call sites anyway.

I also consider folding ColorCollection and FloatCollection into one generic class, since their field and constructor have the same shape. That would require the two library collections to share a usable interface or base, which still has to be checked, and it would alter the public nested types that callers may name. Shortening the type names in them gives the readability without that risk, so the two classes stay separate.

Tracing a value shows nothing moves. Take a wrapper GradientType value v passed to the constructor. Today ConvertFromWrapper(v) runs on the converter closed over the wrapper and library enums, and the result goes to the library constructor. Afterwards ToInnerType(v) makes that same call on that same closed type, and its result goes to the same library constructor. Reading Type when the inner object holds a library value w gives ConvertToWrapper(w) both before and after. If the converter rejects a value, its exception still reaches the caller, because the new methods catch nothing.

Code working directly with the library type is unaffected as well. The chart's event code casts the frame background to the library's gradient class and compares its Type with the value 1, and an internal utility compares a background's type against typeof of what is probably that same class. Neither depends on how this wrapper writes its names, and the inner object it creates is still an instance of that library class.

The compiler checks most of this, since a wrong alias or swapped type arguments would very probably fail to build. What a test should pin down is that both routes agree: for every wrapper GradientType value, constructing with it and reading Type should give the same result as constructing without one, assigning Type and reading it back. A second check that wrapping an existing library gradient reports the converted form of its type would cover the remaining direction. The existing comment on Type remains accurate, because reads and writes still pass through EnumConverter.

@@ -9,22 +9,24 @@
 using System.Collections.Generic;
 using DravoTec.WinForms.Adornments;
 using System.Drawing;
+using InnerGradientBackground = global::DravoTec.WinForms.Adornments.GradientBackground;
+using InnerGradientType = global::DravoTec.WinForms.Adornments.GradientType;
 
 namespace SysaVo.DravoTec.Wrapper.Borders
 {
     public class GradientBackground
-        : SysaVo.DravoTec.Wrapper.Internal.BaseBackAdornment<global::DravoTec.WinForms.Adornments.GradientBackground >
+        : SysaVo.DravoTec.Wrapper.Internal.BaseBackAdornment<InnerGradientBackground>
 
     {
 		/// <summary>
 		/// Wraps an inner gradient that already exists instead of creating one.
 		/// </summary>
-		public GradientBackground(global::DravoTec.WinForms.Adornments.GradientBackground background) : base(background)
+		public GradientBackground(InnerGradientBackground background) : base(background)
 		{
 		}
 
         public GradientBackground()
-            : base(new global::DravoTec.WinForms.Adornments.GradientBackground())
+            : base(new InnerGradientBackground())
         {
         }
 
@@ -33,8 +35,7 @@
         /// so the type is fixed at construction.
         /// </summary>
         public GradientBackground(GradientType type)
-            : base(new global::DravoTec.WinForms.Adornments.GradientBackground(
-                 SysaVo.DravoTec.Wrapper.Internal.EnumConverter<GradientType, global::DravoTec.WinForms.Adornments.GradientType>.ConvertFromWrapper(type)))
+            : base(new InnerGradientBackground(ToInnerType(type)))
         {
         }
 
@@ -114,12 +115,29 @@
         {
             get
             {
-                return SysaVo.DravoTec.Wrapper.Internal.EnumConverter<GradientType, global::DravoTec.WinForms.Adornments.GradientType>.ConvertToWrapper(m_object.Type);
-            }
-            set
-            {
-                m_object.Type = SysaVo.DravoTec.Wrapper.Internal.EnumConverter<GradientType, global::DravoTec.WinForms.Adornments.GradientType>.ConvertFromWrapper(value);
-            }
+                return ToWrapperType(m_object.Type);
+            }
+            set
+            {
+                m_object.Type = ToInnerType(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the wrapper enum to the library enum. Static, because a constructor needs it
+        /// before the base class is initialised.
+        /// </summary>
+        private static InnerGradientType ToInnerType(GradientType type)
+        {
+            return SysaVo.DravoTec.Wrapper.Internal.EnumConverter<GradientType, InnerGradientType>.ConvertFromWrapper(type);
+        }
+
+        /// <summary>
+        /// Maps the library enum back to the wrapper enum.
+        /// </summary>
+        private static GradientType ToWrapperType(InnerGradientType type)
+        {
+            return SysaVo.DravoTec.Wrapper.Internal.EnumConverter<GradientType, InnerGradientType>.ConvertToWrapper(type);
         }
 
         /// <summary>
@@ -128,9 +146,9 @@
         /// </summary>
         public class ColorCollection
         {
-            private global::DravoTec.WinForms.Adornments.GradientBackground.ColorCollection m_collection;
-
-            public ColorCollection(global::DravoTec.WinForms.Adornments.GradientBackground.ColorCollection collection)
+            private InnerGradientBackground.ColorCollection m_collection;
+
+            public ColorCollection(InnerGradientBackground.ColorCollection collection)
             {
                 m_collection = collection;
             }
@@ -181,9 +199,9 @@
         /// </summary>
         public class FloatCollection
         {
-            private global::DravoTec.WinForms.Adornments.GradientBackground.FloatCollection m_collection;
-
-            public FloatCollection(global::DravoTec.WinForms.Adornments.GradientBackground.FloatCollection collection)
+            private InnerGradientBackground.FloatCollection m_collection;
+
+            public FloatCollection(InnerGradientBackground.FloatCollection collection)
             {
                 m_collection = collection;
             }
